The formatter that wraps the single statement under an IF in a generated BEGIN ... END block is harder to follow than its job requires. One position variable first means the statement's slot, then the slot after it, and is later stepped back so the wrapper lands in the right place. The newline that precedes BEGIN and END is also prepared twice, through a reused variable whose name says it is empty. Give each position a single meaning and state the newline preparation once, so later changes are safer. The formatted output must stay exactly the same.

The present code leans on one integer, index, for two different jobs. It starts as the position of the statement, is incremented so that it names the first sibling after the statement, drives the collecting loop, and is then decremented so that it names the statement again. The comments around both steps have to explain this, and the second one even needs a worked example to show that the value comes back to where it began.

That is the real weakness: the step back is only correct because the loop never moves index. Each collected sibling is taken out at the same position, so the list shrinks while the number stays put. Anyone who later makes the loop advance, say to leave some sibling where it is, also breaks the decrement after it, and the wrapper then goes into the wrong slot. The dependency spans the whole loop and is held together by prose alone.

The simplest cure is to let index keep meaning the statement's slot and to give the neighbouring slot its own local, siblingIndex, set to index + 1. The loop condition, the read of currentToken and the RemoveAt call all use siblingIndex. Nothing has to be undone afterwards, so the decrement and its explanation lose their purpose. I considered a for loop, but an advancing counter is wrong here, since removal already brings the next sibling into place.

Take a list with the statement at 2, ordinary siblings at 3 and 4, and the end child at 5. Today index goes from 2 to 3, two removals happen at 3, the end child arrives at 3 and stops the loop, and the decrement gives 2. With the new lines index is 2 throughout and siblingIndex is 3 throughout; the same two siblings are collected in the same order, and the wrapper's slot is still 2. If the statement is the last child, at 1 in a list of length 2, index today becomes 2, the loop does not run because 2 is not less than 2, and the value returns to 1. With the new lines siblingIndex is 2, the loop is skipped in the same way, and index was never anything but 1.

The second awkwardness is the garbage in front of the generated keywords. Both BEGIN and END need a container initialised with Environment.NewLine, and both get it through the same variable, emptyContainer, which is created, filled, passed on, and then reassigned and filled again for END. The name is misleading, because by the time it reaches the TerminalToken constructor it holds a newline; the container that really is empty is the other one, built inline as the last argument. A small private helper, CreateNewLineGarbage, says what the container is and leaves no shared variable between the two keywords.

The helper must return a fresh container on every call. The preceding garbage belongs to one terminal, and the formatter run on each keyword could probably alter it, so handing one instance to both BEGIN and END would be a behaviour change waiting to happen. The present code already creates a separate container for each, and I keep that.

I stop short of folding the whole keyword construction into one method. The two constructor calls differ only in their symbol, but they are single lines that read clearly at the point where each token is needed, and the optional keyword-case formatting stays directly beneath each of them. That also keeps its timing: BEGIN is still formatted before any sibling is moved, and END after the loop has finished.

No signature visible to callers changes, and the output should be identical. Tests worth having would pin a statement with no following sibling, one with several siblings before an end child, and one followed by a single-line comment, each compared with the exact text produced today. A check that BEGIN and END each start on a new line, with and without the keyword-case formatter, would cover the helper.

@@ -57,11 +57,9 @@
             TerminalToken leftmostPreviousTerminal = token.AsNonterminal.LeftmostTerminal.PreviousTerminal;
             TerminalToken rightmostNextTerminal = token.AsNonterminal.RightmostTerminal.NextTerminal;
 
-            GarbageContainer emptyContainer = new();
             // The BEGIN terminal gets a newline as its preceding garbage and an empty container
             // after it.
-            emptyContainer.Initialize(Environment.NewLine);
-            TerminalToken beginTerminal = new TerminalToken(FormattingRules.BeginSymbol, FormattingRules.BeginSymbol.ToString(), new GrammarParser.Location(), emptyContainer, new GarbageContainer());
+            TerminalToken beginTerminal = new TerminalToken(FormattingRules.BeginSymbol, FormattingRules.BeginSymbol.ToString(), new GrammarParser.Location(), CreateNewLineGarbage(), new GarbageContainer());
             formatterKeywordCase?.Formatter.RunFormat(beginTerminal, formattingContext);
 
             SimpleArray<Token> tokensArray = new(2);
@@ -71,14 +69,14 @@
             // The statement's last terminal loses its following garbage before END is placed after
             // it.
             statementToken.AsNonterminal.RightmostTerminal.ResetFollowingGarbage();
-            // The index now points at the first sibling after the statement; because each
-            // collected sibling is removed at this same position, the index stays fixed while the
-            // list shrinks.
-            index++;
+            // Each collected sibling is removed from the slot right after the statement, so
+            // siblingIndex stays fixed while the list shrinks. The index keeps pointing at the
+            // statement, whose slot later receives the wrapper.
+            int siblingIndex = index + 1;
 
-            while (index < token.AsNonterminal.Tokens.Length)
+            while (siblingIndex < token.AsNonterminal.Tokens.Length)
             {
-                Token currentToken = token.AsNonterminal.Tokens[index];
+                Token currentToken = token.AsNonterminal.Tokens[siblingIndex];
 
                 // The end child stays in the tree and only gets a single space as its preceding
                 // garbage, and the loop stops there.
@@ -96,17 +94,10 @@
                 {
                     currentToken.Next.PrecedingGarbage.Initialize(" ");
                 }
-                token.AsNonterminal.Tokens.RemoveAt(index);
+                token.AsNonterminal.Tokens.RemoveAt(siblingIndex);
             }
 
-            // Stepping back one slot returns to the statement; for example, a statement at 2 makes
-            // the index 3, and after the removals it drops back to 2, the slot that receives the
-            // wrapper.
-            index--;
-
-            emptyContainer = new();
-            emptyContainer.Initialize(Environment.NewLine);
-            TerminalToken endTerminal = new TerminalToken(FormattingRules.EndSymbol, FormattingRules.EndSymbol.ToString(), new GrammarParser.Location(), emptyContainer, new GarbageContainer());
+            TerminalToken endTerminal = new TerminalToken(FormattingRules.EndSymbol, FormattingRules.EndSymbol.ToString(), new GrammarParser.Location(), CreateNewLineGarbage(), new GarbageContainer());
             formatterKeywordCase?.Formatter.RunFormat(endTerminal, formattingContext);
 
             tokensArray.Add(endTerminal);
@@ -125,5 +116,16 @@
             TokenHelper.ClearMostBinding(token.Parent);
             TokenHelper.Bind(token.AsNonterminal, leftmostPreviousTerminal, rightmostNextTerminal);
         }
+
+        /// <summary>
+        /// Creates the garbage that puts a generated terminal on a new line. Every call returns a
+        /// new container, so that BEGIN and END never share one.
+        /// </summary>
+        private static GarbageContainer CreateNewLineGarbage()
+        {
+            GarbageContainer newLineGarbage = new();
+            newLineGarbage.Initialize(Environment.NewLine);
+            return newLineGarbage;
+        }
     }
 }
